Particle attributes are bit flags meant to be combined into a mask, but a particle data store can only be asked about one attribute at a time. Code that needs, say, position and velocity together has to take the combination apart by hand and query each part. Callers should be able to ask any data store whether it holds every attribute of a combination, find out exactly which are missing, and step through a combination one attribute at a time. The documentation should say where a single attribute is expected. Existing stores, attribute values and lookups must keep working unchanged.

ParticleAttribute carries the Flags attribute, and its own comment says the values can be combined into a mask. The interface that consumes it, IParticleDataStore, has only HasAttribute, GetReadView and GetWriteView, each with one parameter named attribute. Nothing there says what happens when a combination is passed, and nothing helps a caller who holds one. The enum invites a usage that the store contract does not follow up.

Take a store that holds Position but not Velocity, and a caller that needs both. The mask Position | Velocity has the value 3. Today the caller can pass 3 to HasAttribute, and the answer depends on how that store treats a value that is no single attribute. I know that ParticleRegionDataStore looks its views up by indexing with the attribute, so a combined value there is probably just an unknown key. The safe route is two separate calls joined by hand, repeated wherever a combination matters.

I want the combination handled once, on top of the single-attribute question. GetMissingAttributes splits the mask, calls HasAttribute for each part and collects the ones that come back false. For the example it asks about 1, then 2, and returns Velocity. HasAllAttributes compares that result with None and gives false. If the store also holds Velocity, the result is None and the answer is true. Returning the missing part and not only a bool matters, because a caller that refuses to run can then say what it lacks.

The obvious alternative is to add these members to IParticleDataStore itself. That would force ParticleDataStore and ParticleRegionDataStore, which both implement it, to change as well, for logic that is identical in each. Extension methods on the interface reach every store and leave the contract alone. Redefining HasAttribute to accept masks is worse: its meaning would shift for callers who already rely on it, and the two view getters could not follow, since each returns a single view. So I keep the three members single-valued and say so in their comments.

I also considered named combinations as extra enum members. They would show up in anything that enumerates the enum's values, and code that creates something per value could then trip over them. They would also break the stated rule that each value is a distinct power of two. Callers can write the combination they need with the or operator, so the enum values stay exactly as they are.

Splitting is useful by itself, because a caller that wants views for a whole mask still has to call GetReadView or GetWriteView once per attribute. I make it public as Split, which yields the set bits lowest first. It walks a single bit upwards and clears each one it finds, so it stops as soon as nothing remains. It goes by bits and not by the list of defined names, so a bit without a name is still handed to the store instead of being dropped silently. Since it is an iterator, it allocates a small object per call; that is fine for checks at setup, less so in a tight loop.

The edge case to settle is None. Split yields nothing for it, so no attribute is missing and HasAllAttributes returns true, which is the usual reading of an empty requirement. I state this in the comment, because a caller might expect false. The comment on None currently describes the flags as a whole and not that member, so I move the text up to the enum, where it belongs, and describe None as the empty mask.

A test can use a small fake store that answers HasAttribute from a fixed set. It should pin down that Position | Velocity against a store with only Position reports Velocity, that a full store reports None, that None as the requirement gives true, and that Split on value 3 yields Position and then Velocity. It is also worth asserting that the fake is only ever asked about single bits, since that is the promise the stores depend on. The iterator's return type needs System.Collections.Generic, so that import comes along.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DXS = SharpDX;
 using DXM = SharpDX.Matrix;
 using DXR3 = SharpDX.Ray;
@@ -51,13 +52,14 @@
 	}
 
 	/// <summary>
-	/// Determines which attributes to expect, this is fixed per system per generator
+	/// Determines which attributes to expect, this is fixed per system per generator.
+	/// These are bit flags, so attributes can be combined into a mask; each value must stay a
+	/// distinct power of two. See <see cref="ParticleAttributeMasks"/> for working with a mask.
 	/// </summary>
 	[Flags]
 	public enum ParticleAttribute {
 		/// <summary>
-		/// These are bit flags, so attributes can be combined into a mask; each value must stay a
-		/// distinct power of two.
+		/// No attribute, the empty mask
 		/// </summary>
 		None              = 0,
 		Position          = 1 << 0,
@@ -89,19 +91,61 @@
 	/// Various informations shared by all/most particle behaviours
 	/// </summary>
 	public interface IParticleDataStore {
+		/// <summary>
+		/// Tells whether a single attribute is present, for a mask use
+		/// <see cref="ParticleAttributeMasks.HasAllAttributes"/>
+		/// </summary>
 		bool HasAttribute(ParticleAttribute attribute);
 		/// <summary>
-		/// Returns a reading view for the current attribute read slot
+		/// Returns a reading view for the current attribute read slot, expects a single attribute
 		/// </summary>
 		/// <param name="attribute"></param>
 		/// <returns></returns>
 		StructuredBufferReadView GetReadView(ParticleAttribute attribute);
 
 		/// <summary>
-		/// Returns a writing view for the current attribute write slot
+		/// Returns a writing view for the current attribute write slot, expects a single attribute
 		/// </summary>
 		/// <param name="attribute"></param>
 		/// <returns></returns>
 		StructuredBufferWriteView GetWriteView(ParticleAttribute attribute);
 	}
+
+	/// <summary>
+	/// Helpers for working with several attributes combined into one mask
+	/// </summary>
+	public static class ParticleAttributeMasks {
+		/// <summary>
+		/// Returns every attribute set in the mask on its own, lowest bit first
+		/// </summary>
+		public static IEnumerable<ParticleAttribute> Split(this ParticleAttribute mask) {
+			int remaining = (int)mask;
+			for (int bit = 1; remaining != 0; bit <<= 1) {
+				if ((remaining & bit) != 0) {
+					remaining &= ~bit;
+					yield return (ParticleAttribute)bit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the required mask that the data store does not hold
+		/// </summary>
+		public static ParticleAttribute GetMissingAttributes(this IParticleDataStore dataStore, ParticleAttribute required) {
+			ParticleAttribute missing = ParticleAttribute.None;
+			foreach (ParticleAttribute attribute in required.Split()) {
+				if (!dataStore.HasAttribute(attribute)) {
+					missing |= attribute;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells whether the data store holds every attribute of the mask, always true for an empty mask
+		/// </summary>
+		public static bool HasAllAttributes(this IParticleDataStore dataStore, ParticleAttribute required) {
+			return dataStore.GetMissingAttributes(required) == ParticleAttribute.None;
+		}
+	}
 }
